The menu back/forward history drifts out of step with what the window shows. After stepping back, opening the newest menu again is silently ignored. The history still points at the older item and still offers "forward". Opening the item already shown after a step back stores it a second time, next to itself. Stepping past either end loses the current position, so every later query throws. Asking whether back or forward is possible before anything has been opened also throws. The history should follow the user's real position and never break this way.

HistoryMenuAction keeps a LinkedList of HistoryMenu items with the newest at First, plus a static HistoryCurrentNode that Back and Go move around. Next leads to older items and Previous to newer ones. IsBack and IsGo only ask whether those neighbours exist. The main window adds an item each time the user picks a menu, through calls like HistoryMenuAction.Add(new HistoryMenu(lstSel.Name, lstSel.ID)), so the list and the current node are meant to mirror what is on screen.

The main flaw is in Add's duplicate check. It compares the incoming MenuID with HistoryList.First, the newest item, not with the item the user is actually on. The existing comment admits this. Once the user has stepped back, the check answers the wrong question.

Take IDs 3, 2, 1 stored as C, B, A with current C, and call Back so the current item is B (ID 2). If the user now opens menu 3, the present code sees First.MenuID == 3 and returns. The current node stays on B, IsGo stays true and CurrentHistory reports ID 2 while the screen shows 3. If the user instead opens menu 2, the item already current, First is C (3 ≠ 2), so the check passes. DelNode then discards C and a second B goes in front, giving B, B, A, which is an adjacent duplicate of the very thing the check exists to prevent.

With the comparison made against HistoryCurrentNode, both cases come out right. Opening 3 from B passes the check. DelNode drops C, the new item is added as First and current, and the list reads C, B, A with IsGo false and CurrentHistory ID 3. Opening 2 from B is a repeat of the current item and is ignored, so the list stays C, B, A with B current and forward still available. That matches a browser-like history. When the user has not moved back, the current node is First, so behaviour for ordinary repeated clicks is exactly what it is today.

I keep the rest of Add as it is. The truncation through DelNode, the MaxList eviction of the oldest item and the AddFirst of the new node already do the right thing once the check looks at the correct node. I could instead teach the check to walk the list for any earlier copy. That would change what the history means, because revisiting an older menu is a legitimate new step, so I leave that alone.

The second weakness is Back and Go. They assign Next or Previous unconditionally. At either end that makes HistoryCurrentNode null. From then on CurrentHistory, IsBack and IsGo all throw NullReferenceException. The next Add also skips truncation, because the current node is null, so the position in the list is lost for good. The comment tells callers to check IsBack and IsGo first, but a single unchecked call still ruins the whole history. I make Back and Go step only when a neighbour exists and otherwise do nothing. For a list holding only A, Back today leaves the current node null and IsBack then throws. Afterwards A stays current and IsBack returns false. The comments on both methods have to change, because the ones there now describe the null outcome.

Third, before the first Add the current node is legitimately null. The window probably asks IsBack or IsGo to enable its buttons before the user has picked anything, and today that throws. I make IsBack and IsGo return false in that state and CurrentHistory return null. A caller would notice this: CurrentHistory before any Add now yields null instead of an exception, and nothing could have relied on the exception. The comment on CurrentHistory has to say so. The one on the Add check must describe the new comparison, since the present text would become false.

A few edge cases need thought. With the Back and Go change, the current node can only be null while the list is empty, so comparing against it in Add is safe. A null current node just means there is nothing to compare with, and the item is added. With MaxList at 1 the eviction can remove the current node itself, but the new node becomes current straight afterwards, so nothing dangles. The recursion in DelNode is unaffected, because it still starts from a current node that has newer neighbours.

A test should pin down the following behaviours. Add 1, 2, 3, then Back and Add 3, and expect three items with CurrentHistory.MenuID 3 and IsGo false. Add 1, 2, 3, then Back and Add 2, and expect three items with current ID 2 and IsGo true. With one item, calling Back and Go repeatedly should leave CurrentHistory unchanged and both flags false. On a fresh history, IsBack and IsGo should be false and CurrentHistory null. Plain consecutive repeats of the newest item with no navigation should still be ignored, as before.

@@ -524,15 +524,22 @@
         private static int MaxList = 10;//最大历史菜单数量
         public static HistoryMenu CurrentHistory
         {
-            // HistoryCurrentNode is null until the first Add, so reading this, IsBack or IsGo
-            // before then throws NullReferenceException.
-            get { return HistoryCurrentNode.Value; }
+            // HistoryCurrentNode is null only until the first Add; before then there is no
+            // current item, so this returns null and IsBack and IsGo report false.
+            get
+            {
+                if (HistoryCurrentNode == null)
+                {
+                    return null;
+                }
+                return HistoryCurrentNode.Value;
+            }
         }
         public static bool IsBack
         {
             get
             {
-                if (HistoryCurrentNode.Next == null)
+                if (HistoryCurrentNode == null || HistoryCurrentNode.Next == null)
                 {
                     return false;
                 }
@@ -546,7 +553,7 @@
         {
             get
             {
-                if (HistoryCurrentNode.Previous == null)
+                if (HistoryCurrentNode == null || HistoryCurrentNode.Previous == null)
                 {
                     return false;
                 }
@@ -564,11 +571,12 @@
         public static void Add(HistoryMenu h)
         {
             LinkedListNode<HistoryMenu> LLNode;
-            LLNode = HistoryList.First;
+            LLNode = HistoryCurrentNode;
             if (LLNode != null)
             {
-                // Only the newest item is compared: the same MenuID again is ignored even when the
-                // current node has moved back, while a repeat of an older item is added anew.
+                // The item compared is the current one, wherever Back and Go have left it: opening
+                // it again changes nothing, while any other item, including the newest after a
+                // step back, drops the newer items below and is added as the new current item.
                 if (LLNode.Value.MenuID == h.MenuID)
                 {
                     return;
@@ -599,9 +607,12 @@
         /// </summary>
         public static void Back()
         {
-            // Callers should check IsBack first: stepping past the oldest node sets the current
-            // node to null and later reads throw.
-            HistoryCurrentNode = HistoryCurrentNode.Next;
+            // At the oldest item (or before any Add) this does nothing, so the current node is
+            // never lost; IsBack tells callers whether a step is possible.
+            if (HistoryCurrentNode != null && HistoryCurrentNode.Next != null)
+            {
+                HistoryCurrentNode = HistoryCurrentNode.Next;
+            }
 
         }
         /// <summary>
@@ -609,8 +620,12 @@
         /// </summary>
         public static void Go()
         {
-            // Callers should check IsGo first, for the same reason as Back.
-            HistoryCurrentNode = HistoryCurrentNode.Previous;
+            // At the newest item (or before any Add) this does nothing, like Back at the oldest;
+            // IsGo tells callers whether a step is possible.
+            if (HistoryCurrentNode != null && HistoryCurrentNode.Previous != null)
+            {
+                HistoryCurrentNode = HistoryCurrentNode.Previous;
+            }
         }
         /// <summary>
         /// 删除历史菜单递归
